The post-protocol, ePol and referral term tests mostly answer each operation with only one outcome. The ePol update only gets an error, the ePol exit only succeeds while the entry only fails, and the task completion only fails. A service that always returned that outcome would still pass. Cover the missing outcome for the protocol screen, ePol update, referral term, ePol movement, penal types and task completion. The upload timeout case should also show that nothing is sent after the wait for the upload. Every existing check stays.

The header of this test class says the tests show how status, message, logs and data fields become Ok, Erro, Log and typed properties, and which failures stop a flow before later scripts are sent. That is a claim about a mapping, and a mapping needs at least two different inputs before a test really constrains it. Several operations here get only one.

The ePol update is the plainest case. Its reply is a single raw string with status error, saying that ePol did not confirm the save. If the service reported Ok as false for every reply, that test would have no way to notice. The same holds the other way round wherever only a success is answered.

The movement test has a subtler version of the gap. Its own comment says the script containing "ENTRADA" fails and the exit succeeds. Both prefixes therefore appear, but each is tied to one operation. An exit that ignored an "erro:" prefix, or an entry that never recognised "concluido:", would go unseen.

The protocol screen splits in a similar way: the comprovante script gets a success, the viewer's #save script gets not_found, and the close script falls into the catch-all reply. The task completion fails at localizar_tarefa. The term test describes a form-opening script followed by a second one that writes and signs, so its two steps can fail separately, and each deserves its own reply.

My approach is to place, next to each of those tests, a companion that answers with the opposite outcome. I prefer this to folding more replies into the existing tests, because two of those already carry nested conditionals to choose an answer by script text, and a second browser in the middle of them would make it hard to see which reply feeds which assertion. A shared table of replies is another option, but the result records have different properties, so a table would end up holding little beyond the JSON.

For routing I reuse only the markers that the present lines already rely on: "salvar comprovante", "#save", "linkAbaIncluirPeticoes", "ENTRADA", "executarMovimentacao" and "progresso". I do not want to guess at other text inside the generated scripts. It also means that if one of those markers changes, the paired tests break together, which is easy to diagnose.

Take the movement pair as a worked example. Today a script containing "ENTRADA" gets the erro reply, and the exit gets the concluido one. In the companion, the exit receives "erro: Campo Destino da saida nao encontrado." and must give Falha with "Campo Destino da saida nao encontrado." as its observation, while the entry receives "concluido: Entrada registrada com sucesso" and must give Concluído with "Entrada registrada com sucesso". I keep the case capture in front, because the movement probably reads the captured case. I also pass 15 days, so the condition in the entry script must read 15 > 0, which a fixed number in the template could not satisfy.

The ePol update gives a second example. With the present reply, status error, the outcome is a failure. With the new reply, status success and the message "Andamento Processual salvo.", Ok must be true and RawJson must equal the reply unchanged. I look for the process number in any of the recorded scripts rather than demanding exactly one, since I do not want this case to fix how many scripts a successful save may need.

For the viewer I assert only that Result differs from "Falha" when #save succeeds. The exact success text is not something these lines establish, and inventing it would make the test brittle for no gain. The distinction between failing and not failing is what is missing, and NotEqual pins precisely that.

The referral term needs two replies because it has two places to fail. When the form does not open, the result must not be Ok, the text and pencil flags must be false, and exactly one script must have been sent, the one mentioning linkAbaIncluirPeticoes. When the form opens but the term is not signed, two scripts are sent and Ok is still false. Without the count, a service that carried on writing into a page with no form could still return false at the end and look correct.

The juntada upload case has a related hole. It checks that the result is "Upload não concluído" and that JuntadaConcluida is false, but it throws its browser away, so nothing shows where the flow stopped. A version that signed the filing after a timed-out upload and then reported the timeout would pass. I keep the browser, require that a DOM.setFileInputFiles command was sent, and require the last recorded entry to be the script that mentions "Upload concluído". The page scripts of that run also go through the syntax check, leaving out the Runtime. and DOM. command strings, which are not JavaScript.

For the penal types, an empty itens list with status not_found must give Ok false and no items. For the task, a success with tarefaEncontrada and salvo true must set Ok, TarefaEncontrada and Salvo together and keep the case number. The key salvo follows the camelCase pattern of the other reply fields; that is an inference about the service's mapping and still has to be checked when the tests run, as does the bare ok flag I give the ePol update.

I leave one outcome out on purpose: a failed case capture. Whether the capture throws, returns an empty record or keeps the previous case is a contract that should be settled in the service first, and a guess here would turn into an accidental specification. The header comment therefore names the paired tests instead of promising both outcomes everywhere.

All of this stays inside the test class. No production behaviour moves and no existing assertion is weakened; the only present lines that take a different form are the discarded browser in the upload case, which gets a name, and the header text, which describes the pairs. What the additions should pin down is that each of these results depends on the reply, and that a failed step is the last one the page sees.

@@ -4,7 +4,9 @@
  * pair with Criar, calls one or more public async methods, and then checks two things: the typed
  * result record and the scripts the browser recorded. The replies are raw JSON, so the tests show
  * how status, message, logs and data fields become Ok, Erro, Log and typed properties. They also
- * show which failures stop a flow before later scripts are sent.
+ * show which failures stop a flow before later scripts are sent. The protocol screen, ePol update,
+ * referral term, ePol movement and task tests come in pairs: the first of each pair answers with
+ * the outcome that the second leaves out, so no result can be a constant.
  */
 using SolvaLio.Models;
 using SolvaLio.Services;
@@ -68,6 +70,28 @@
     }
 
     [Fact]
+    public async Task TelaDeProtocolo_FalhaAoFecharEAoSalvarComprovante_EVisualizadorSalva()
+    {
+        // The outcomes are the reverse of the next test: the comprovante button is missing, the
+        // screen stays open, and only the viewer's #save script succeeds.
+        var (service, browser) = Criar(script => script.Contains("salvar comprovante")
+            ? """{"status":"not_found","message":"Botão SALVAR COMPROVANTE não encontrado.","logs":[],"data":{"botaoEncontrado":false,"botaoAcionado":false,"urlComprovante":""}}"""
+            : script.Contains("#save")
+                ? """{"status":"success","message":"Botão #save acionado.","logs":[]}"""
+                : """{"status":"error","message":"A tela de protocolo continuou aberta.","logs":[],"data":{"fechado":false}}""");
+
+        var fechar = await service.FecharTelaProtocoloPjeAsync(CancellationToken.None);
+        var salvar = await service.AcionarSalvarComprovanteProtocoloPjeAsync("5000123 - Vara.pdf", CancellationToken.None);
+        var viewer = await service.AcionarSalvarNoPdfViewerAsync(CancellationToken.None);
+
+        Assert.False(fechar.Ok || fechar.Fechado);
+        Assert.False(salvar.Ok || salvar.BotaoEncontrado || salvar.BotaoAcionado);
+        // Only the difference from the failure text matters here, not the success wording.
+        Assert.NotEqual("Falha", viewer.Result);
+        AssertScriptsValidos(browser);
+    }
+
+    [Fact]
     public async Task TelaDeProtocolo_FecharSalvarComprovanteESalvarNoVisualizador()
     {
         // The comprovante script gets a success with an empty urlComprovante, the PDF viewer's
@@ -94,6 +118,22 @@
     }
 
     [Fact]
+    public async Task AtualizarAndamentoEpol_SalvamentoConfirmadoRetornaOk()
+    {
+        // The confirmed save; the next test answers the same call with an error.
+        var raw = """{"status":"success","message":"Andamento Processual salvo.","logs":["salvo"],"data":{"ok":true}}""";
+        var (service, browser) = Criar(_ => raw);
+        var dados = new PjeProtocoloResult(true, null, "5000123-45.2024.4.03.6134", "Americana", "1ª Vara Federal de Americana");
+
+        var resultado = await service.AtualizarAndamentoProcessualEpolAsync(dados, CancellationToken.None);
+
+        Assert.True(resultado.Ok);
+        Assert.Equal(raw, resultado.RawJson);
+        Assert.Contains(browser.Scripts, s => s.Contains("5000123-45.2024.4.03.6134"));
+        AssertScriptsValidos(browser);
+    }
+
+    [Fact]
     public async Task AtualizarAndamentoEpol_EnviaOsDadosDoPjeEMapeiaResposta()
     {
         // Kept in a variable so the unchanged reply can be compared with RawJson below.
@@ -111,6 +151,33 @@
         // Single() also proves that exactly one script was sent, carrying the process number.
         Assert.Contains("5000123-45.2024.4.03.6134", browser.Scripts.Single());
         AssertScriptsValidos(browser);
+    }
+
+    [Fact]
+    public async Task TermoRemessa_ParaSemJuntada_EFalhaQuandoOTermoNaoEAssinado()
+    {
+        // The juntada form does not open, so the script that writes the term must never be sent.
+        var (semJuntada, browserSemJuntada) = Criar(_ => """{"status":"not_found","message":"Aba de juntada não encontrada nos autos.","logs":[]}""");
+
+        var naoAberto = await semJuntada.GerarTermoRemessaEscritoPjeAsync("5000123-45.2024.4.03.6134", "Termo de Remessa", "Remessa ao MPF", "Remetam-se os autos ao MPF.", CancellationToken.None);
+
+        Assert.False(naoAberto.Ok);
+        Assert.False(naoAberto.TextoPreenchido || naoAberto.BotaoLapisClicado);
+        Assert.Contains("linkAbaIncluirPeticoes", Assert.Single(browserSemJuntada.Scripts));
+        AssertScriptsValidos(browserSemJuntada);
+
+        // The form opens, but the second script reports that the term was not signed: an opened
+        // form alone must not count as success.
+        var (semAssinatura, browserSemAssinatura) = Criar(script => script.Contains("linkAbaIncluirPeticoes")
+            ? """{"status":"success","message":"Formulário de juntada de documentos aberto.","logs":["juntada"]}"""
+            : """{"status":"error","message":"Termo não assinado.","logs":["termo"],"data":{"ok":false,"tipoDocumento":"Termo de Remessa","editorTextoSelecionado":false,"textoPreenchido":false,"botaoLapisClicado":false}}""");
+
+        var naoAssinado = await semAssinatura.GerarTermoRemessaEscritoPjeAsync("5000123-45.2024.4.03.6134", "Termo de Remessa", "Remessa ao MPF", "Remetam-se os autos ao MPF.", CancellationToken.None);
+
+        Assert.False(naoAssinado.Ok);
+        Assert.False(naoAssinado.BotaoLapisClicado);
+        Assert.Equal(2, browserSemAssinatura.Scripts.Count);
+        AssertScriptsValidos(browserSemAssinatura);
     }
 
     [Fact]
@@ -174,12 +241,41 @@
 
         // Only the script that waits for "Upload concluído" times out, so the run gets past the
         // opening and file steps and stops at the upload.
-        var (semUpload, _) = Criar(script => script.Contains("Upload concluído")
+        var (semUpload, browserSemUpload) = Criar(script => script.Contains("Upload concluído")
             ? """{"status":"timeout","message":"Upload não concluído."}"""
             : script.StartsWith("Runtime.evaluate") ? """{"result":{"objectId":"obj-1"}}""" : """{"status":"success","message":"ok","logs":[]}""");
         var uploadFalhou = await semUpload.JuntarDocumentoProcessoAsync(request, "Inquérito Policial", CancellationToken.None);
         Assert.Equal("Upload não concluído", uploadFalhou.Result);
         Assert.False(PJeAutomationService.JuntadaConcluida(uploadFalhou));
+        // The files were handed over, and the wait for the upload is the last script sent, so
+        // nothing is signed after the timeout.
+        Assert.Contains(browserSemUpload.Scripts, s => s.StartsWith("DOM.setFileInputFiles"));
+        Assert.Contains("Upload concluído", browserSemUpload.Scripts.Last());
+        foreach (var script in browserSemUpload.Scripts.Where(s => !s.StartsWith("Runtime.") && !s.StartsWith("DOM.")))
+            Js.AssertValidSyntax(script);
+    }
+
+    [Fact]
+    public async Task MovimentacaoEpol_ErroNaSaidaEConcluidoNaEntrada()
+    {
+        // The prefixes are swapped in relation to the next test: here the exit fails and the entry
+        // succeeds, so each operation is seen with both of them.
+        var (service, browser) = Criar(script => script.Contains("executarMovimentacao")
+            ? (script.Contains("\"ENTRADA\"") ? "\"concluido: Entrada registrada com sucesso\"" : "\"erro: Campo Destino da saida nao encontrado.\"")
+            : """{"status":"success","message":"ok","logs":[],"data":{"numeroEpol":"2024.0012345","processo":"5000123-45.2024.4.03.6134","estado":"Em Cartório - Cota a Cumprir","tipificacaoPenal":"Art. 171"}}""");
+
+        var caso = await service.CapturarDadosCasoEpolAsync(CancellationToken.None, "2024.0012345");
+        var saida = await service.ExecutarMovimentacaoEpolAsync(
+            new EpolMovimentacaoRequest("link", "1", EpolMovimentacaoRulesService.TipoRelatado, "101", EpolMovimentacaoRulesService.TermoRelatadoPreso), CancellationToken.None);
+        var entrada = await service.ExecutarEntradaEpolAsync(
+            new EpolEntradaMovimentacaoRequest("link", "5000123-45.2024.4.03.6134", 15, caso.Estado), CancellationToken.None);
+
+        Assert.Equal(("Falha", "Campo Destino da saida nao encontrado."), (saida.Result, saida.Observation));
+        Assert.Equal(("Concluído", "Entrada registrada com sucesso"), (entrada.Result, entrada.Observation));
+        // A term other than the 30 days of the next test shows that the number comes from the
+        // request.
+        Assert.Contains(browser.Scripts, s => s.Contains("if (15 > 0)"));
+        AssertScriptsValidos(browser);
     }
 
     [Fact]
@@ -217,6 +313,24 @@
     }
 
     [Fact]
+    public async Task TiposPenaisETarefa_SemTiposLidosETarefaConcluida()
+    {
+        // The task is found and saved, while the reading of the penal types finds nothing.
+        var (service, browser) = Criar(script => script.Contains("progresso")
+            ? """{"status":"success","message":"Tarefa concluída.","logs":[],"data":{"tarefaEncontrada":true,"salvo":true}}"""
+            : """{"status":"not_found","message":"Nenhum tipo penal encontrado no caso.","logs":[],"data":{"documentoId":"","itens":[]}}""");
+
+        var tipos = await service.CapturarTiposPenaisDoCasoAsync(CancellationToken.None);
+        var tarefa = await service.ConcluirTarefaPosRemessaAsync("2024.0012345", EpolMovimentacaoRulesService.TipoApreciacao, "", save: true, CancellationToken.None);
+
+        Assert.False(tipos.Ok);
+        Assert.Empty(tipos.TiposPenais);
+        Assert.True(tarefa.Ok && tarefa.TarefaEncontrada && tarefa.Salvo);
+        Assert.Equal("2024.0012345", tarefa.NumeroCasoEpol);
+        AssertScriptsValidos(browser);
+    }
+
+    [Fact]
     public async Task TiposPenaisETarefa_MapeiamItensEEtapas()
     {
         // The script containing "progresso" is the task completion, which fails at the
